When a bar's data is inconsistent, building the stitch objects fails with an exception that says nothing about which bar or face caused it. A chainlink index outside the chainlink list gives a plain index-out-of-range error. An empty threading list, or a chainlink with no courses, gives a bare divide-by-zero error from deep inside the repeat arithmetic. With several bars on each face, the user cannot tell which one to fix.

Each of these failures should raise an exception whose message names the face, the bar index and the offending value. The failures should happen at the same points they do today.

Initialize walks every bar of the face and looks up its chainlink with `project.chainlinks.list_Chainlink[curBar.chainlink]`. It then takes two counts. `guidebarLengthX` is the length of `GetInOutData()` and `chainlinkHeight` is the number of courses in that chainlink. Both counts are later used as the width argument of `GetClampIndex`, which does `idx %= width`, and `chainlinkHeight` is also the divisor in `l / chainlinkHeight`. The existing comments already admit the weak spots. The chainlink index "must be a valid index", and an empty threading list makes the width 0 so that `GetClampIndex` "then divides by zero".

None of these cases is handled. A bad chainlink index reaches the list indexer, which throws its generic out-of-range exception. A zero width or height ends in `DivideByZeroException`. Neither message says which face's set was building, which bar it was on, or which chainlink was involved. Simulation rebuilds the front, back and pile sets together, so the stack trace alone does not even tell the user which face was at fault.

I want each failure to throw where it throws today, with a message that carries `barFace`, the bar index `i`, and the value that is wrong. For the chainlink lookup I check `curBar.chainlink` against the count of `list_Chainlink` before indexing. I keep `ArgumentOutOfRangeException` as the type, so anything catching the old indexer exception still catches it. The message is the only difference. I am assuming `list_Chainlink` is a List, which its name strongly suggests. For example, bar 2 on the back face pointing at chainlink 5 when three exist gives "Index was out of range" today. Under the new lines it gives "OctopusSet FaceBack: bar 2 refers to chainlink 5, but only 3 chainlinks exist."

For the two zero counts I need to be careful about when the failure fires, so that no caller sees a throw it did not see before. Today a zero `guidebarLengthX` throws at the first `GetClampIndex(k, guidebarLengthX)`, which runs only if `Simulation.MAX_LENGTH_X` is positive. So I check `guidebarLengthX == 0 && Simulation.MAX_LENGTH_X > 0` right after the counts are taken. A zero `chainlinkHeight` is subtler. It only throws once some needle's flag is true and the course loop runs at least once. Checking it up front would reject a bar whose needles are all unthreaded, and that bar builds fine today. So I place that check at the top of the course loop body, ahead of `upShift`, where the first division would otherwise happen. It costs one integer comparison per course, which is nothing next to an `Instantiate`.

I throw `InvalidOperationException` for these two, because the problem is the state of the project data, not an argument passed in. This does change the exception type that Initialize raises in those cases, from `DivideByZeroException` to `InvalidOperationException`. The task says so. No known caller catches either type. Simulation calls Clear and GetOctopus on the three sets and reads their octopusList.

`GetClampIndex` is public, so I also make it fail clearly on its own. A width of 0 now throws `ArgumentOutOfRangeException` naming `width`. I deliberately reject only 0, not negatives. In C# `%` with a negative divisor does not throw (7 % -3 is 1), so rejecting negatives would break a call that works today. The `idx < 0` branch stays as it is, because the task is about reporting, and every call in this class passes non-negative indices. The doc comment that says "A width of 0 throws" needs to name the new exception type.

The comments I touch have to stay true. The chainlink comment now says a bad index is reported with its bar and face. The width comment no longer claims that `GetClampIndex` divides by zero, because Initialize stops before reaching it.

A test should pin down four cases. The first is a bar whose chainlink index equals the chainlink count, which should raise `ArgumentOutOfRangeException` whose message contains the face and bar index. The second is a bar with an empty threading list, which should raise `InvalidOperationException`. The third is a chainlink with no courses on a bar that has at least one true flag, which should also raise. The fourth is the same empty chainlink on a bar with no true flags, which should still build without throwing. Finally, `GetClampIndex(7, 3)` should still return 1, and `GetClampIndex(7, 0)` should throw `ArgumentOutOfRangeException` instead of `DivideByZeroException`.

@@ -56,7 +56,14 @@
                     layerList.Add(newLayer);
 
                     Bar curBar = barList[i];
-                    // curBar.chainlink must be a valid index into list_Chainlink.
+                    // A chainlink index outside list_Chainlink is reported with the bar and face it
+                    // came from instead of a bare indexer exception.
+                    if (curBar.chainlink < 0 || curBar.chainlink >= project.chainlinks.list_Chainlink.Count)
+                    {
+                        throw new System.ArgumentOutOfRangeException("barList", string.Format(
+                            "OctopusSet {0}: bar {1} refers to chainlink {2}, but only {3} chainlinks exist.",
+                            barFace, i, curBar.chainlink, project.chainlinks.list_Chainlink.Count));
+                    }
                     Chainlink chainlink = project.chainlinks.list_Chainlink[curBar.chainlink];
                     int curYarn = 0;
 
@@ -69,9 +76,15 @@
                     }
 
                     // This is the pattern width in needles. An empty threading list makes it 0,
-                    // and GetClampIndex then divides by zero.
+                    // and such a bar cannot be repeated across the needles, so it is rejected here.
                     int guidebarLengthX = curBar.GetInOutData().Count;
                     int chainlinkHeight = chainlink.courseList.Count; //Octopus in의 묶음의 세로길이, chainlink의 코스의 길이
+                    if (guidebarLengthX == 0 && Simulation.MAX_LENGTH_X > 0)
+                    {
+                        throw new System.InvalidOperationException(string.Format(
+                            "OctopusSet {0}: bar {1} has an empty threading list, so its pattern width is 0.",
+                            barFace, i));
+                    }
 
                     //Octopus 생성 위치 정하기
                     for (int k = 0; k < (Simulation.MAX_LENGTH_X); k++)
@@ -83,6 +96,15 @@
                         {
                             for (int l = 0; l < (Simulation.MAX_LENGTH_Y); l++)
                             {
+                                // Only a threaded needle needs the repeat height, so an empty
+                                // chainlink is reported here rather than for every bar.
+                                if (chainlinkHeight == 0)
+                                {
+                                    throw new System.InvalidOperationException(string.Format(
+                                        "OctopusSet {0}: bar {1} uses chainlink {2}, which has no courses, so its repeat height is 0.",
+                                        barFace, i, curBar.chainlink));
+                                }
+
                                 // Rounds l down to a whole repeat. With 4 courses, l = 9 gives
                                 // upShift 8, and the course index passed below is 1.
                                 int upShift = (l / chainlinkHeight) * chainlinkHeight;
@@ -155,10 +177,13 @@
 
         /// <summary>
         /// Callers here pass only non-negative idx, so the result is idx modulo width, for example
-        /// 7 with width 3 gives 1. A width of 0 throws.
+        /// 7 with width 3 gives 1. A width of 0 throws ArgumentOutOfRangeException.
         /// </summary>
         public int GetClampIndex(int idx, int width)
         {
+            if (width == 0)
+                throw new System.ArgumentOutOfRangeException("width", width, "GetClampIndex needs a non-zero pattern width.");
+
             idx %= width;
             if (idx < 0)
                 idx = width;
